The rainbow section of the colour picker always spreads its gradients evenly from top to bottom. With three gradients the middle one always sits exactly halfway, so a palette that wants a long stretch of one colour and a short transition into another cannot be built without adding duplicate gradients. I would like to be able to say, per gradient, where along the top-to-bottom axis it sits. Existing setups that do not set anything should sample exactly as they do now. A misconfigured list should not break the picker. It should warn and keep working.

Today `ColorPickerRainbowSection.SampleAt` divides the 0–1 top-to-bottom range into equal bands. With n gradients it computes `sectionSize = 1f / (topToBottomGradients.Length - 1)`. It finds the band index with `Mathf.FloorToInt(topToBottomLerp / sectionSize)` and rescales the remainder of the band into `subLerp`. The comment explains it well, and the special case for a lerp of 1 steps back one band so that `i + 1` stays in range. The spacing is hard-wired, though. The only way to get a designer-controlled split is to add duplicate gradients, which is clumsy and still limits positions to multiples of 1/(n-1).

What I want is an optional array of positions, one per gradient, in the same 0–1 space as `topToBottomLerp`. When it is absent or unusable, the section should behave exactly as now. The existing callers build a `ColorPickerRainbowSection` with `new` and set only `rowPos`. A new `gradientPositions` field therefore stays null for them. In the inspector an unset array serialises as empty. Both cases must fall back to even spacing so that nothing already tuned changes colour.

I considered replacing the arithmetic with a single position-based path that generates evenly spaced positions when none are given. That would mean allocating or computing positions on every sample. It would also rewrite logic whose behaviour at the exact band edges, in particular the lerp-of-1 special case, is already settled. So I keep the current body intact. I only rename it to a private `SampleEvenlySpaced`. The new public `SampleAt` checks whether custom positions apply and delegates to the old body when they do not. The base class's `SampleAt` stays virtual and the override signature is unchanged, so `ColorPickerGUI.SampleColorAt` calls it exactly as before.

A helper decides whether the positions are usable. The array must be non-null and the gradient array must be non-null and non-empty. The lengths must match, and the positions must be strictly ascending. Strictly ascending matters because equal neighbours would make a zero-width band, and `Mathf.InverseLerp` over a zero span is not a meaningful blend. I also check `gradientPositions` for null before touching `topToBottomGradients`. That way a section without positions never reaches an array it did not reach before. I make the helper public, because `ColorPickerGUI.Init` also needs it.

For the custom path, a lerp at or below the first position returns the first gradient. A lerp at or above the last position returns the last gradient. Anything in between walks forward while the lerp is at or beyond the next position. The lerp is strictly below the last position there, so the walk always stops with `i + 1` at most the last index. That removes the need for a step-back special case like the one in the even path. The blend factor is `Mathf.InverseLerp` between the two neighbouring positions.

Positions do not have to start at 0 or end at 1. If a designer sets the first gradient at 0.2, everything above that point is that gradient solid, and the same holds at the bottom end. I find that a natural reading of "this gradient sits here". A side effect is that a single gradient with a single position works in the custom path and always returns that gradient. The even path still needs at least two gradients, as its comment says.

Silent fallback would be confusing. A designer could type four positions for five gradients and never learn why nothing changed. `ColorPickerGUI.Init` already touches the rainbow section to slot it into a row. After that assignment I add a `Debug.LogWarning` when `gradientPositions` is non-null and non-empty but the helper rejects it. A null or empty array means "not used" and stays quiet. The file imports only `System` and `UnityEngine`, so `Debug` resolves to Unity's without ambiguity. The comment on the new field documents the rule: one strictly ascending entry per gradient, otherwise even spacing.

First example: three gradients, no positions, lerp 0.5. Before and after, `sectionSize` is 0.5, `i` is 1 and `subLerp` is 0, giving gradient 1 unblended. The new code reaches that result through `SampleEvenlySpaced` with identical arithmetic. At lerp 1 the old special case still yields `i` = 1 and `subLerp` = 1, which is the last gradient.

Second example: the same three gradients with positions {0, 0.25, 1}. Under the present code the positions do not exist, and lerp 0.5 gives gradient 1 exactly. Under the new code 0.5 is past 0.25 but not past 1, so `i` is 1 and `subLerp` is `InverseLerp(0.25, 1, 0.5)`, about 0.333. That is a third of the way from gradient 1 to gradient 2. At lerp 0.125 the even path gives `i` = 0 with `subLerp` 0.25. The custom path gives `i` = 0 with `subLerp` 0.5, because the first band is now only a quarter tall. At lerp 1 the custom path returns gradient 2 directly, matching the even path's far end.

Nothing outside the rainbow section needs to change apart from the warning in `ColorPickerGUI.Init`. `SampleColorAt`, `GetStartingColor` and `ColorPickerStartingColor` are untouched. Callers that rely on `rowPos`, `columnPos` and `topToBottomGradients` keep those fields as they are. Because the new field is simply absent from already-saved data, it comes up null or empty, which selects the unchanged behaviour.

A test should pin down several cases. With positions null, empty, of the wrong length, or not strictly ascending, sampling must match the even-spacing result at 0, at band edges and at 1. Only the non-empty invalid cases should produce a warning from `Init`. With valid positions, a lerp below the first or above the last position returns the end gradient unblended. A lerp exactly on an interior position returns that gradient. The {0, 0.25, 1} case at 0.5 should blend about a third toward the last gradient.

@@ -15,6 +15,13 @@
         // selects the bottom row.
         ColorPickerSection[] sections = rainbowSection.rowPos == 0 ? colorSectionsTop : colorSectionsBottom;
         sections[rainbowSection.columnPos] = rainbowSection;
+
+        // Positions that were filled in but cannot be used fall back to even spacing; say so.
+        if (rainbowSection.gradientPositions != null && rainbowSection.gradientPositions.Length > 0 &&
+            !rainbowSection.HasCustomPositions())
+        {
+            Debug.LogWarning("ColorPickerRainbowSection.gradientPositions needs one strictly ascending entry per gradient; falling back to even spacing.");
+        }
     }
 
     public Color SampleColorAt(int columnPos, int rowPos, float topToBottomPercentage, float time)
@@ -81,8 +88,49 @@
 
     public Gradient[] topToBottomGradients;
 
+    // Optional top-to-bottom position of each gradient, in the same 0 to 1 space as the lerp.
+    // Leave empty to space the gradients evenly. When set, it needs one strictly ascending entry
+    // per gradient; anything else falls back to even spacing.
+    public float[] gradientPositions;
+
     public override Color SampleAt(float topToBottomLerp, float time)
     {
+        if (!HasCustomPositions())
+        {
+            return SampleEvenlySpaced(topToBottomLerp, time);
+        }
+
+        int last = gradientPositions.Length - 1;
+
+        // Above the first position or below the last one the end gradient is used unblended.
+        if (topToBottomLerp <= gradientPositions[0])
+        {
+            return topToBottomGradients[0].Evaluate(time);
+        }
+
+        if (topToBottomLerp >= gradientPositions[last])
+        {
+            return topToBottomGradients[last].Evaluate(time);
+        }
+
+        // The lerp is below the last position here, so i + 1 never passes the last index.
+        int i = 0;
+        while (topToBottomLerp >= gradientPositions[i + 1])
+        {
+            i++;
+        }
+
+        float subLerp = Mathf.InverseLerp(gradientPositions[i], gradientPositions[i + 1], topToBottomLerp);
+
+        return Color.Lerp(
+            topToBottomGradients[i].Evaluate(time),
+            topToBottomGradients[i + 1].Evaluate(time),
+            subLerp);
+    }
+
+    private Color SampleEvenlySpaced(float topToBottomLerp, float time)
+    {
+        // Used when no custom positions apply.
         // With n gradients there are n-1 bands. At least two gradients are needed. Example: 3
         // gradients give a band size of 0.5, and a lerp of 0.75 gives i=1 and subLerp=0.5,
         // blending gradients 1 and 2.
@@ -105,4 +153,28 @@
             topToBottomGradients[i + 1].Evaluate(time),
             subLerp);
     }
+
+    public bool HasCustomPositions()
+    {
+        if (gradientPositions == null || topToBottomGradients == null)
+        {
+            return false;
+        }
+
+        if (topToBottomGradients.Length == 0 || gradientPositions.Length != topToBottomGradients.Length)
+        {
+            return false;
+        }
+
+        // Equal neighbours would make a band with no height, so the order must be strict.
+        for (int i = 1; i < gradientPositions.Length; i++)
+        {
+            if (gradientPositions[i] <= gradientPositions[i - 1])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
